The number of decimal places a standard deviation gets beyond the external scale's readability is fixed at one. Laboratories whose certificates need another precision cannot have it. Let whoever constructs the rounding service choose that number, rejecting negative values. Existing set-ups must keep one extra place, and ranges and indications must round as today.

RoundStdDev takes the position of the readability's last significant fractional digit and adds a literal 1. That one extra place is a reporting convention, not something derived from the scale, yet nothing outside the method can influence it. The constructor accepts only the repository and the rounding math service, so a different convention would currently mean a different implementation of IRepeatabilityRoundingService.

I want the number of extra places to be a construction-time choice. Adding it to RoundStdDev would burden every caller with a decision that belongs to the set-up, and would disturb the interface. I prefer a second constructor to an optional argument because the present two-argument signature then stays exactly as it is and simply passes 1 along. The service is registered in the Windsor container by type, as a transient, with no arguments of its own. The container probably falls back to the two-argument constructor when it has no integer to supply, but resolving that registration still has to be checked.

Take a readability for which the helper gives 2, and a standard deviation of 0.01254. Today it is rounded to 3 places and becomes 0.013, and it still does with the two-argument constructor. With two extra places it is rounded to 4 and becomes 0.0125; with zero extra places it becomes 0.01, matching the precision of a range. The count stored in Numeric follows, because it is cast from the same decimals variable.

Zero is a sensible choice, so only negative numbers are refused, with an ArgumentOutOfRangeException. A negative one could push decimals below zero, and the cast to ushort would then turn it into a nonsensical place count. I set no upper limit, since the largest usable count depends on the rounding math service. The comments that state one place as a fixed rule need to call it the default. Tests should pin the default of one, the values zero and two, the refusal of -1, and that RoundRange ignores the setting.

@@ -3,7 +3,8 @@
  * readability. Each call loads the external scale from the repository and derives the decimal
  * count from the position of the readability's last significant fractional digit. It then rounds
  * away from zero and returns the raw value, the rounded value and that count. A standard deviation
- * gets one more decimal place than a range or an individual indication.
+ * gets one more decimal place than a range or an individual indication, unless the constructor is
+ * given another number of extra places.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,31 @@
         /// </summary>
         private readonly IEntityRepository<ExternalScaleModel> _repository;
         private readonly IRoundMathService<decimal> _roundMathService;
+        private readonly int _stdDevExtraDecimals;
 
         public ExternalScaleRepeatabilityRoundingService(IEntityRepository<ExternalScaleModel> repository,
             IRoundMathService<decimal> roundMathService)
+            : this(repository, roundMathService, 1)
+        {
+        }
+
+        public ExternalScaleRepeatabilityRoundingService(IEntityRepository<ExternalScaleModel> repository,
+            IRoundMathService<decimal> roundMathService, int stdDevExtraDecimals)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _roundMathService = roundMathService ?? throw new ArgumentNullException(nameof(roundMathService));
+            // Zero is allowed: a standard deviation then gets the readability's own precision.
+            if (stdDevExtraDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(stdDevExtraDecimals));
+            _stdDevExtraDecimals = stdDevExtraDecimals;
         }
 
         public async Task<Numeric> RoundStdDev(decimal value, StaticTestId testId, CancellationToken cancellationToken)
         {
             var externalScale = await _repository.GetFromRepository(cancellationToken).ConfigureAwait(true);
-            // One place beyond the readability. If the helper gives 2 for a readability of 0.01, a
-            // standard deviation of 0.0125 is rounded to 3 places away from zero, giving 0.013.
-            var decimals = NumberExtensions.GetLastSignificantFractionalDigitPosition(externalScale.Readability) + 1;
+            // By default one place beyond the readability. If the helper gives 2 for a readability of
+            // 0.01, a standard deviation of 0.0125 is then rounded to 3 places away from zero: 0.013.
+            var decimals = NumberExtensions.GetLastSignificantFractionalDigitPosition(externalScale.Readability) + _stdDevExtraDecimals;
             var roundedValue = _roundMathService.Round(value, decimals, RoundingMode.AwayFromZero);
             // Numeric keeps the unrounded value next to the rounded one and the place count, which
             // is cast from int to ushort.
@@ -49,7 +61,7 @@
         {
             var externalScale = await _repository.GetFromRepository(cancellationToken).ConfigureAwait(true);
             // A range uses the readability's own precision, one place fewer than a standard
-            // deviation.
+            // deviation by default.
             var decimals = NumberExtensions.GetLastSignificantFractionalDigitPosition(externalScale.Readability);
             var roundedValue = _roundMathService.Round(value, decimals, RoundingMode.AwayFromZero);
             return new Numeric(value, roundedValue, (ushort)decimals);
